Repeated bounce animations on the same object make it grow permanently. If a bounce starts while an earlier one is still running, the object settles at the partly enlarged size instead of its original size. Each bounce should always end at the object's normal resting size.

runScaleAnimationOnObject reads target.transform.localScale at the moment it is called and treats that as the size to come back to. It tweens to that value plus 0.1 on each axis, then a coroutine waits 0.15 s and tweens back to the captured value. This works when the object is at rest. If a second call arrives while the first tween is still moving, localScale is already above rest, and that inflated value becomes the new "original".

Take an object at scale 1. A call at t=0 tweens it towards 1.1. Another call at roughly t=0.1 finds it at about 1.08, so it tweens towards 1.18 and schedules a return to 1.08. The first coroutine returns the object to 1 at t=0.15. The second then returns it to 1.08 at t=0.25, and 1.08 is where it stays. Every overlapping burst drifts it further upward.

The fix is to remember each target's resting scale the first time it bounces and always grow from and return to that value. A dictionary keyed by GameObject does this per target without assuming a single object, since the method takes its target as a parameter. That needs System.Collections.Generic. I considered stopping the earlier coroutine instead. That alone does not help, because the capture would still read a mid-tween scale. The stale return tween from an earlier call is harmless once both calls share the same resting value, because whichever return runs last still lands on the rest size. With the new lines, the example above grows towards 1.1 twice and ends at 1.

One edge case: the resting scale is recorded once. If something else later changes the object's intended size on purpose, the bounce will pull it back to the first recorded size. Nothing in this class resizes targets outside the bounce, so that is acceptable. The comment inside the method that describes capturing the scale before each tween becomes false and has to say the scale is recorded once per object. A test should call the method twice within 0.15 s and check that, after both tweens finish, the scale equals the starting scale.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinHolderUpdater : MonoBehaviour {
 
@@ -40,11 +41,19 @@
 		}
 	}
 
+	// Resting scale of each animated object, recorded the first time it bounces so that
+	// overlapping bounces always grow from and return to the same size.
+	private Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+
 	private void runScaleAnimationOnObject(GameObject target)
 	{
-		// The scale is captured before tweening up by 0.1 on each axis, so the delayed tween
-		// returns the object to its pre-animation size after 0.15 s.
-		Vector3 originalScale = target.transform.localScale;
+		// The resting scale is recorded once per object; the object is tweened 0.1 above it on
+		// each axis and the delayed tween returns it to that resting size after 0.15 s, even if
+		// a previous bounce is still in progress.
+		if (!restingScales.ContainsKey (target)) {
+			restingScales[target] = target.transform.localScale;
+		}
+		Vector3 originalScale = restingScales[target];
 		Vector3 extraScale = new Vector3 (0.1f, 0.1f, 0.1f);
 		float duration = 0.15f;
 		Juicebox.juice.TweenScale (target, originalScale + extraScale, duration, JuiceboxTween.overshootOut);
